The bounding points that an ellipse reports do not match what is drawn. For a tilted ellipse they can fall short of its real left, right, top and bottom, and for an elliptical arc they cover the whole ellipse, including the part that is never drawn. Anything that sizes itself from these points gets a wrong area. We want bounds that are exact for the drawn curve, arcs included, and that stay close if the points are rotated later. Snapping to an arc's start and end should also use full double precision, so that it agrees with those bounds.

The constructor caches the result of CalculateBoundingPoints, and GetBoundingPoints hands it out unchanged. The present calculation takes the four axis vertices and the four ends of the latera recta, works them out for an axis-aligned ellipse, and rotates them by Angle. All eight lie on the full ellipse. None is chosen for being the leftmost, rightmost, highest or lowest point after the rotation, so a minimum and maximum over them is only as good as luck makes it.

The near-circular case shows this best. Take center (0, 0), major axis endpoint (3, 4) and ratio 1. The semiaxes are both 5, the eccentricity is 0, and a1 and a2 are both 5, so the four latus rectum points collapse onto (0, 5) and (0, −5), which are also vertices. After rotation only four distinct points remain: (3, 4), (−3, −4), (−4, 3) and (4, −3). They span −4 to 4 on both axes, while the shape is a circle that reaches from −5 to 5.

Arcs are wrong the other way. CalculateBoundingPoints never looks at the start or end parameter. For center (0, 0), endpoint (5, 0), ratio 0.6 and parameters 0 to π/2, it still returns (−5, 0), (0, −3) and the rest, so the bounds run from −5 to 5 and −3 to 3. The drawn quarter occupies only 0 to 5 and 0 to 3. A short arc of a very large ellipse would probably make any view fitted to these points look almost empty.

There is also a fragile spot in the eccentricity. A ratio above 1 makes the value under Math.Sqrt negative, so a1 and a2 become NaN and four of the points are useless. A major axis of zero length gives zero divided by zero, with the same effect. Such input is unusual, but a calculation without eccentricity has no such hole.

The DXF definition gives a simpler way to describe the curve. The major axis endpoint is a vector from the center; call it M. Turning it a quarter turn counterclockwise and scaling it by the ratio gives the minor axis vector N. Each point of the curve is then center + M·cos t + N·sin t, where t is the very parameter that StartParameter and EndParameter express. No separate rotation is needed, and no conversion from parameter to angle.

From that form the extremes follow directly. The x coordinate is Mx·cos t + Nx·sin t plus a constant, which peaks at t = atan2(Nx, Mx) and bottoms out half a turn later. The y coordinate works the same way with My and Ny. For the tilted circle, M is (3, 4) and N is (−4, 3). The x extreme has cosine 0.6 and sine −0.8, which gives (5, 0), and the y extreme gives (0, 5). With their opposites the span becomes −5 to 5, as it should.

For an arc, an extreme counts only if it lies on the drawn part. I measure its parameter from the start, bring it into a single turn, and compare it with the arc's sweep, also measured in parameters. The extremes that drop out are replaced by the two ends, which are always among the points. In the quarter arc example the extremes at 0 and π/2 pass and those at π and 3π/2 do not, so the bounds are 0 to 5 and 0 to 3, within double rounding.

I considered returning just the ends and the extremes, since that is enough for an exact box in the drawing's own axes. But GetBoundingPoints returns points rather than a rectangle, probably so that something like a block reference can transform them before taking the minimum and maximum. Four extremes of a circle turned by 45 degrees would then understate it by almost 30 percent, and for some ellipses that would be worse than the present eight points. So I also want evenly spaced points along the drawn part.

I settle on 24 steps per full turn, with proportionally fewer for an arc, rounded up. Steps are then at most 15 degrees of parameter, so after any later rotation the nearest sample is at most 7.5 degrees from the true extreme. The shortfall there is at most 1 − cos 7.5°, under one percent of the half extent. Returning corners of a circumscribed rectangle would be the other choice, but for a tilted ellipse it overshoots, and for an arc it says nothing about which part is drawn.

The sweep needs care when EndParameter is smaller than StartParameter, for instance an arc from 3π/2 to π/2 that passes through 0. DXF arcs run counterclockwise, so I reduce the difference into one turn; −π becomes π, and the extreme at 0 is correctly included. The drawn sweep comes from GetSweepAngle with null for the direction, and it still has to be checked that it treats such arcs the same way. When start and end are equal the sweep counts as a full turn, because bounds that are too large do less harm than bounds that collapse to a point.

A full ellipse is recognised by the existing tolerant comparison with 2π. I set its sweep to exactly one turn in that branch rather than reduce the difference, since a difference just above 2π would otherwise shrink to almost nothing. All four extremes then qualify, whatever the start parameter.

The snapping to an arc's ends belongs with this, because it is the other place that asks where the drawn curve begins and stops. Today it casts both parameters to float before calling MathUtils.GetEllipsePoint. Between 4 and 8 neighbouring floats are about 4.8e-7 apart, so the rounding error reaches about 2.4e-7, and on a semiaxis of a million units the snapped end can be about a quarter of a unit off. Evaluating the same curve form in double removes that and makes snap and bounds agree. The order of the checks and the distance comparisons stay as they are.

A caller of GetBoundingPoints will notice that the number of points is no longer always eight, and different values, and for arcs none from the undrawn part. The method still returns the same cached sequence on every call, so the extra trigonometry is paid once in the constructor. Code that relies on exactly eight points is unlikely, but worth a search. The hatch visual goes through the static AddToPath, whose signature and behaviour have no part in this.

Tests should pin the minimum and maximum of the points. The tilted circle must give −5 to 5 on both axes and the quarter arc 0 to 5 and 0 to 3. An arc from 3π/2 to π/2 on the same ellipse must give x from 0 to 5 and y from −3 to 3, which also settles the wrap through zero. A ratio above 1 must yield no NaN. For snapping, a cursor at an arc's end should return the end computed in double, including on a very large ellipse.

@@ -1,7 +1,7 @@
 /*
  * Wraps a DXF ellipse entity as a drawing visual. The constructor works out, once, the
  * axis-aligned bounding rectangle, the major-axis rotation, the arc's start and sweep angles and
- * eight rotated bounding points, and rendering and snapping read these cached values. Snapping
+ * points bounding the drawn part of the curve; rendering and snapping read these values. Snapping
  * tries a line intersection first, then (for arcs) the start and end points, then the nearest
  * point on the curve, and falls back to the base class last. The static AddToPath builds the same
  * shape into a GraphicsPath for other visuals, such as hatch boundaries with elliptic edges.
@@ -22,6 +22,17 @@
 {
   internal sealed class DxfEllipse: DxfVisual<Ellipse>
   {
+    /// <summary>
+    /// One full turn of the curve parameter, in radians.
+    /// </summary>
+    private const double FullTurn = 2 * Math.PI;
+    /// <summary>
+    /// Number of even steps into which a full ellipse is divided for its bounding points; an arc
+    /// gets a proportional share. With steps of 15 degrees, extents taken after the points have been
+    /// rotated fall short by less than one percent.
+    /// </summary>
+    private const int BoundingStepsPerTurn = 24;
+
     private readonly Rectangle _boundingBox;
     private readonly Point2D _center;
     private readonly bool _isFullEllipse;
@@ -29,8 +40,20 @@
     private readonly double _startAngle;
     private readonly double _sweepAngle;
     /// <summary>
-    /// Materialised with ToArray in the constructor, so GetBoundingPoints returns the same eight
-    /// points on every call without rotating them again.
+    /// Semiaxes as vectors from the center. A point of the curve is
+    /// center + major axis * cos(t) + minor axis * sin(t), where t is the DXF curve parameter.
+    /// </summary>
+    private readonly Point2D _majorAxis;
+    private readonly Point2D _minorAxis;
+    /// <summary>
+    /// The drawn part of the curve in curve parameters (radians), counterclockwise from the start.
+    /// The sweep is greater than zero and at most one full turn.
+    /// </summary>
+    private readonly double _startParameter;
+    private readonly double _sweepParameter;
+    /// <summary>
+    /// Materialised with ToArray in the constructor, so GetBoundingPoints returns the same points
+    /// on every call without calculating them again.
     /// </summary>
     private readonly IEnumerable<Point2D> _boundingPoints;
 
@@ -44,12 +67,20 @@
       // The DXF major-axis endpoint is relative to the center, so it is added to the center before
       // the angle is measured; this angle rotates the axis-aligned box into place.
       _angle = MathUtils.GetAngle(_center, _center.Add(endOfMajorAxis));
+
+      // The minor axis is the major axis turned a quarter turn counterclockwise and scaled by the
+      // axis ratio.
+      _majorAxis = endOfMajorAxis;
+      _minorAxis = new Point2D(-endOfMajorAxis.Y * Model.MinorToMajorAxisRatio,
+                               endOfMajorAxis.X * Model.MinorToMajorAxisRatio);
+      _startParameter = Model.StartParameter;
       
       // A full ellipse is detected when the start and end parameters differ by 2π, e.g. 0
       // and 2π; start and sweep angles then stay at zero.
       if (MathUtils.Equals(Math.Abs(Model.EndParameter - Model.StartParameter), 2 * Math.PI)) 
       {
         _isFullEllipse = true;
+        _sweepParameter = FullTurn;
       }
       else
       {
@@ -58,11 +89,16 @@
         _startAngle = MathUtils.EllipseParamToAngle(Model.StartParameter, Model.MinorToMajorAxisRatio).ToDegrees();
         double endAngle = MathUtils.EllipseParamToAngle(Model.EndParameter, Model.MinorToMajorAxisRatio).ToDegrees();
         _sweepAngle = GetSweepAngle(_startAngle, endAngle, null);
-      }
-
-      // Must run after _center and _angle are set, because CalculateBoundingPoints rotates by the
-      // Center and Angle properties rather than by its arguments.
-      _boundingPoints = CalculateBoundingPoints(_center, endOfMajorAxis, model.MinorToMajorAxisRatio).ToArray();
+
+        // An arc may pass through parameter zero, in which case its end is smaller than its start.
+        // Equal parameters count as a full turn, so that the bounds never come out too small.
+        double sweepParameter = NormalizeParameter(Model.EndParameter - Model.StartParameter);
+        _sweepParameter = sweepParameter > 0 ? sweepParameter : FullTurn;
+      }
+
+      // Must run after the center, both axis vectors and the start and sweep parameters are set,
+      // because CalculateBoundingPoints reads those fields.
+      _boundingPoints = CalculateBoundingPoints().ToArray();
     }
 
     public double Angle { get { return _angle; } }
@@ -73,6 +109,10 @@
     public Rectangle BoundRectangle { get { return _boundingBox; } }
     public Point2D Center { get {return _center;} }
     
+    /// <summary>
+    /// Returns points of the drawn curve whose minimum and maximum coordinates are its extents.
+    /// For an arc, the part of the ellipse that is not drawn does not count.
+    /// </summary>
     public override IEnumerable<Point2D> GetBoundingPoints()
     {
       return _boundingPoints;
@@ -149,32 +189,60 @@
     }
     
     /// <summary>
-    /// Returns the four axis vertices and the four ends of the two latera recta (the points above
-    /// and below each focus), all rotated about Center. a − a1 equals a·e, the focal distance, and
-    /// a2 equals b²/a. For a = 5 and ratio 0.6 this gives b = 3, e = 0.8, a1 = 1 and a2 = 1.8, so
-    /// the points are (cx ± 4, cy ± 1.8), (cx ± 5, cy) and (cx, cy ± 3).
-    /// </summary>
-    private IEnumerable<Point2D> CalculateBoundingPoints(Point2D center, Point2D endPointOfMajorAxis, 
-                                           double minorToMajorAxisRatio)
-    {
-      Point2D endOfMajorAxis = new Point2D(Math.Abs(endPointOfMajorAxis.X) + center.X, Math.Abs(endPointOfMajorAxis.Y) + center.Y);      
-      double semimajorAxisLength = MathExtensions.Distance(center, endOfMajorAxis);
-      double semiminorAxisLength = semimajorAxisLength*minorToMajorAxisRatio;
-      double eccentricity = Math.Sqrt(1.0 - (semiminorAxisLength * semiminorAxisLength)/(semimajorAxisLength * semimajorAxisLength));
-      double a1 = semimajorAxisLength * (1.0 - eccentricity);
-      double a2 = semimajorAxisLength * (1.0 - eccentricity * eccentricity);
-
-      Point2D[] points = 
-      {
-          new Point2D(center.X + semimajorAxisLength - a1, center.Y - a2),
-          new Point2D(center.X - semimajorAxisLength + a1, center.Y - a2), 
-          new Point2D(center.X + semimajorAxisLength - a1, center.Y + a2), 
-          new Point2D(center.X - semimajorAxisLength + a1, center.Y + a2),
-          Center.Add(new Point2D(semimajorAxisLength, 0)), Center.Add(new Point2D(0, semiminorAxisLength)),
-          Center.Subtract(new Point2D(semimajorAxisLength, 0)), Center.Subtract(new Point2D(0, semiminorAxisLength)) 
-      };
-
-      return MathUtils.RotatePoints(Center, points, Angle);
+    /// Yields evenly spaced points of the drawn curve, both ends included, and then those of its
+    /// extreme points that are drawn. The extreme points make the extents exact; the evenly spaced
+    /// ones keep them close when the points are rotated before the extents are taken.
+    /// </summary>
+    private IEnumerable<Point2D> CalculateBoundingPoints()
+    {
+      int stepCount = (int)Math.Ceiling(_sweepParameter / FullTurn * BoundingStepsPerTurn);
+      double step = _sweepParameter / stepCount;
+      for (int i = 0; i <= stepCount; i++)
+        yield return GetCurvePoint(_startParameter + i * step);
+
+      foreach (double parameter in GetExtremeParameters())
+      {
+        if (IsOnDrawnPart(parameter))
+          yield return GetCurvePoint(parameter);
+      }
+    }
+
+    /// <summary>
+    /// Returns the parameters at which the full ellipse reaches its largest and smallest x, then
+    /// its largest and smallest y. For center (0, 0), endpoint (3, 4) and ratio 1 they belong to
+    /// the points (5, 0), (−5, 0), (0, 5) and (0, −5).
+    /// </summary>
+    private IEnumerable<double> GetExtremeParameters()
+    {
+      // p * cos(t) + q * sin(t) is largest at t = atan2(q, p) and smallest half a turn later.
+      double maxX = Math.Atan2(_minorAxis.X, _majorAxis.X);
+      double maxY = Math.Atan2(_minorAxis.Y, _majorAxis.Y);
+      return new[] { maxX, maxX + Math.PI, maxY, maxY + Math.PI };
+    }
+
+    private bool IsOnDrawnPart(double parameter)
+    {
+      return NormalizeParameter(parameter - _startParameter) <= _sweepParameter;
+    }
+
+    /// <summary>
+    /// Returns the point of the ellipse at the given DXF curve parameter, in radians.
+    /// </summary>
+    private Point2D GetCurvePoint(double parameter)
+    {
+      double cos = Math.Cos(parameter);
+      double sin = Math.Sin(parameter);
+      return new Point2D(_center.X + _majorAxis.X * cos + _minorAxis.X * sin,
+                         _center.Y + _majorAxis.Y * cos + _minorAxis.Y * sin);
+    }
+
+    /// <summary>
+    /// Brings a parameter, or a difference of two, into the turn that starts at zero.
+    /// </summary>
+    private static double NormalizeParameter(double parameter)
+    {
+      double remainder = parameter % FullTurn;
+      return remainder < 0 ? remainder + FullTurn : remainder;
     }
     
     /// <summary>
@@ -222,12 +290,12 @@
       }
 
       //Start point
-      Point2D snapPoint = MathUtils.GetEllipsePoint(Center, xRadius, yRadius, (float)Model.StartParameter, Angle);
+      Point2D snapPoint = GetCurvePoint(Model.StartParameter);
       if (snapPoint.Exists() && MathExtensions.Distance(snapPoint, worldPoint) <= snapDistance)
         return new ObjectSnapPoint(Drawing, snapPoint, this);
 
       //End point
-      snapPoint = MathUtils.GetEllipsePoint(Center, xRadius, yRadius, (float)Model.EndParameter, Angle);
+      snapPoint = GetCurvePoint(Model.EndParameter);
       if (snapPoint.Exists() && MathExtensions.Distance(snapPoint, worldPoint) <= snapDistance)
         return new ObjectSnapPoint(Drawing, snapPoint, this);
 
